Thumbnails are always stretched to the requested width and height, so any picture whose proportions differ from the thumbnail comes out distorted. The diary form asks for a 96 × 96 thumbnail, and an ordinary landscape photo is visibly squeezed sideways there. Callers should be able to ask for a thumbnail that keeps the picture's proportions, either showing the whole picture centred with transparent margins, or filling the whole thumbnail and cutting off the overhang. The returned bitmap must still have exactly the requested size, and calls that do not ask for this must get the same stretched result as today.

CreateThumbnail makes a new Bitmap of width by height and draws the source into it from 0, 0 with that same width and height. Nothing in the drawing step looks at the dimensions of the source. The picture therefore always fills the bitmap, and whenever its proportions differ from the requested ones it is scaled by different factors horizontally and vertically. The summary above the method admits as much: it says that the aspect ratio is not kept.

That matters because the usual request is square. The default size is 64 by 64, and the diary form asks for 96 by 96, while photos are rarely square. A caller cannot work around this through width and height alone without giving up a uniform thumbnail size. Asking for 96 by 54 gives an undistorted landscape picture, but then every thumbnail has its own dimensions, which is awkward for anything that lays them out in a grid.

Take a 1920 by 1080 source and a 96 by 96 request. Today the destination is 0, 0, 96, 96, so the width shrinks by a factor of 20 and the height by only 11.25 or so. Everything in the picture ends up a little over half as wide as it should be relative to its height. A portrait picture of 600 by 800 is distorted the other way, less strongly but still noticeably.

There are two sensible ways to keep proportions in a bitmap of fixed size, and they serve different screens. One shows the whole picture and leaves margins; the other fills the bitmap and loses part of the picture. A single boolean would force me to pick one of them and would read poorly at the call site. I prefer a small enum, ThumbnailFit, with Stretch, Contain and Cover, so the call says which result it wants.

The new parameter goes last and defaults to Stretch. The existing call with an image and two sizes then compiles as it is and still draws to 0, 0, width, height. Changing the default to one of the proportional modes is tempting, because it would improve the diary at once, but it would also change what every present caller gets without anyone choosing it. Switching a screen over is a separate decision for that screen.

The calculation belongs in a private helper, GetThumbnailRectangle, which takes the source size, the target size and the mode and returns the destination rectangle. Contain and Cover differ only in which of two scale factors applies: the smaller one keeps the whole picture inside the bitmap, the larger one leaves no part of it uncovered. Everything after that, rounding and centring, is common to both. Stretch returns early, so the default path involves no floating-point arithmetic at all.

For the 1920 by 1080 source at 96 by 96 the two factors are 0.05 and about 0.0889. Contain uses 0.05 and gives a 96 by 54 rectangle at 0, 21, leaving 21 rows free above and below. Cover uses 0.0889 and gives 171 by 96 starting at x = -37, so the middle of the photo fills the bitmap and both sides are cut off. The 600 by 800 portrait gives 72 by 96 at 12, 0 under Contain and 96 by 128 at 0, -16 under Cover.

For Cover I could instead compute a cropped source rectangle and draw that part to the full bitmap. Letting the destination overhang is simpler: Graphics clips at the edges of the bitmap, the same drawing call serves all three modes, and there is only one rectangle to reason about. The price is a very large destination rectangle for an extremely elongated picture, which seems acceptable for thumbnails. If drawing such a rectangle fails, the existing catch applies.

Rounding needs some care. The side that determines the scale should come out at exactly the requested length, and a product such as 1920 times 0.05 can land a hair below a whole number. A plain cast to int would then lose a pixel, so I use Math.Round. The other side of a very thin picture can round to nothing: 6000 by 20 at 64 by 64 has a scaled height of about 0.2. I clamp both sides to at least 1, so a panorama still shows as a line rather than vanishing.

Centring uses integer division. When the free space is odd, the margins differ by one pixel, which nobody will notice. For Cover the difference is negative and the division truncates toward zero, so -75 halves to -37. The 171 pixel wide rectangle then runs from -37 to 134, still well past the right edge at 96. Truncation therefore never exposes a strip of background in that mode.

The margins under Contain need no extra painting. A Bitmap created from only a width and a height has an alpha channel and starts out fully transparent, so the areas that are not drawn let the background of the control show through. I do not want to add a background colour parameter on speculation. A caller that needs a solid backing can draw the thumbnail over one. The summary should state the transparency, because saving the result to a format without alpha would make those margins turn some other colour.

Failure behaviour has to stay put. At present any exception while drawing is swallowed and the blank bitmap goes back to the caller. Reading the size of the source is a new step that can throw too, for instance when the image is null. So the helper is called inside the using block, within the try, just ahead of the drawing call. A null source thus still yields a blank bitmap of the requested size in every mode, instead of an exception that callers have never had to expect.

The comments need to follow. The method summary says that the image is stretched without keeping proportions, which becomes true only of the default, so it has to describe the mode as well. The overview at the top of the file mentions thumbnail scaling in passing, and I extend that phrase to name the three outcomes. The enum sits inside Assist, next to the other public definitions, so that its name cannot clash with anything else in the namespace.

Tests should pin down that a call without the new argument fills the bitmap corner to corner, as it does now. With a solid-coloured 1920 by 1080 source at 96 by 96, Contain should leave the pixel at 48, 5 transparent and the one at 48, 48 coloured, while Cover should colour both. The result should measure 96 by 96 in every mode. A 6000 by 20 source under Contain should still leave some visible pixels near the middle row, and a null source should give a blank bitmap without throwing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the forms: path and file-name checks and conversions, recursive
  * directory and file deletion, numbered and time-stamped names, XML save and load through
- * DataContractSerializer, folder and file dialogs, Explorer launch, thumbnail scaling and redraw
+ * DataContractSerializer, folder and file dialogs, Explorer launch, thumbnail scaling (stretched,
+ * fitted with margins, or cropped to fill) and redraw
  * suspension. The backslash helpers pass the path to shlwapi in a StringBuilder sized to
  * MaxPathLength, so the native call can edit the text in place. The methods keep no state between
  * calls. Many rethrow to the caller, while StandbyDirectory, OpenExplorer, CreateThumbnail and
@@ -69,6 +70,28 @@
         /// </summary>
         public static readonly int MaxSolutiontPathLength = (MaxProjectLocationLength + MaxProjectNameLength + 6);
         #endregion
+        #region サムネイルの収め方
+        /// <summary>
+        /// How CreateThumbnail places an image whose proportions differ from the requested size.
+        /// </summary>
+        public enum ThumbnailFit
+        {
+            /// <summary>
+            /// Fills the whole thumbnail and distorts the image when the proportions differ.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// Keeps the proportions and shows the whole image, centred. The margins stay
+            /// transparent.
+            /// </summary>
+            Contain,
+            /// <summary>
+            /// Keeps the proportions and fills the whole thumbnail, centred. Whatever overhangs
+            /// is cut off.
+            /// </summary>
+            Cover
+        }
+        #endregion
         #region TextBoxのトリム
         /// <summary>
         /// TextBoxのテキストの前後の半角スペースをトリムする
@@ -756,12 +779,23 @@
         #endregion
         #region 画像変換
         /// <summary>
-        /// Draws the image stretched to exactly width × height (64 × 64 by default) with bicubic
-        /// smoothing, without keeping the aspect ratio.
-        /// </summary>
-        public static System.Drawing.Image CreateThumbnail(System.Drawing.Image sourceImage, int width=64, int height=64)
+        /// Draws the image with bicubic smoothing into a new bitmap of exactly width × height
+        /// (64 × 64 by default). By default the image is stretched without keeping the aspect
+        /// ratio; the other ThumbnailFit values keep it.
+        /// </summary>
+        /// <param name="sourceImage">Image to draw; it is neither changed nor disposed</param>
+        /// <param name="width">Width of the returned bitmap</param>
+        /// <param name="height">Height of the returned bitmap</param>
+        /// <param name="fit">What to do when the proportions differ</param>
+        /// <returns></returns>
+        public static System.Drawing.Image CreateThumbnail(
+            System.Drawing.Image sourceImage,
+            int width=64,
+            int height=64,
+            ThumbnailFit fit = ThumbnailFit.Stretch)
         {
             // The bitmap belongs to the caller. If drawing fails, it is still returned, blank.
+            // It starts out fully transparent, so the margins left by Contain need no painting.
             Bitmap dest = new Bitmap(width, height);
 
             try
@@ -769,12 +803,14 @@
                 using (Graphics g = Graphics.FromImage(dest))
                 {
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    // Computed inside the try, so an unreadable source also ends in a blank bitmap.
+                    Rectangle destRect = GetThumbnailRectangle(sourceImage.Size, width, height, fit);
                     g.DrawImage(
                         sourceImage,
-                        0,
-                        0,
-                        width,
-                        height
+                        destRect.X,
+                        destRect.Y,
+                        destRect.Width,
+                        destRect.Height
                     );
                 }
             }
@@ -784,6 +820,45 @@
             }
 
             return dest;
+        }
+
+        /// <summary>
+        /// Works out where in a width × height thumbnail the source image is drawn. For Cover the
+        /// rectangle can start at a negative position and reach past the thumbnail; the overhang
+        /// is clipped when drawing.
+        /// </summary>
+        private static Rectangle GetThumbnailRectangle(Size sourceSize, int width, int height, ThumbnailFit fit)
+        {
+            if (fit == ThumbnailFit.Stretch)
+            {
+                return new Rectangle(0, 0, width, height);
+            }
+
+            double scaleX = (double)width / sourceSize.Width;
+            double scaleY = (double)height / sourceSize.Height;
+            double scale;
+            if (fit == ThumbnailFit.Cover)
+            {
+                // The larger factor leaves no part of the thumbnail uncovered.
+                scale = Math.Max(scaleX, scaleY);
+            }
+            else
+            {
+                // The smaller factor keeps the whole image inside the thumbnail.
+                scale = Math.Min(scaleX, scaleY);
+            }
+
+            // Rounding keeps the deciding side at its exact length. At least one pixel is kept, so
+            // a very thin image does not vanish.
+            int drawWidth = Math.Max(1, (int)Math.Round(sourceSize.Width * scale));
+            int drawHeight = Math.Max(1, (int)Math.Round(sourceSize.Height * scale));
+
+            return new Rectangle(
+                (width - drawWidth) / 2,
+                (height - drawHeight) / 2,
+                drawWidth,
+                drawHeight
+            );
         }
         #endregion
         #region 文字列作成
